The layout panel tests leave several everyday paths unchecked. Nothing shows that cloning offers the "Night copy" name before Return accepts it. Renaming a layout to another layout's name, differing only in case, is never tried, and neither is what Cancel leaves behind afterwards. The delete question is only ever answered with Ok, so its Cancel and Escape are untested. Nothing confirms that a refused name keeps the field open, or that Escape in the name field leaves edit mode on. Cover these paths so panel regressions surface in tests rather than in play.

The tests drive the panel through the host: `key F4` turns on edit mode, clicks land on the fixed points in the constants, and `type` and `key` lines fill the name field. They read results from `show` output and from the layouts file. The main flows pass through, but several panel promises are only implied by comments or never checked.

In the first test the chain New, "type Night", "key Return", Clone, "key Return", Rename, "type Day", Ok runs in one `host.Run`. The comment says Return accepts the clone's offered name, and the file is later checked for having no "Night copy". Nothing ever looks at what the clone offered. If Clone offered an empty field, or "Night" itself, the Return would fail or be refused. Rename would then act on Night instead of the clone, and the final asserts would catch only part of that. I split the chain after Clone and assert that `show NameInput/TextArea/Text` contains "\"Night copy\"" before Return. For this input, Night is created and cloned, so the field should read "Night copy". Then Return, Rename, "type Day" and Ok run as before. The later asserts stay untouched: Day active, Night empty, no "Night copy".

The rename test needs the same starting file, with Raid active and empty and Default holding a Minimap placement. The first test writes that file inline into a fresh temp directory. Copying those four lines into a second test would double the JSON literal and the directory plumbing. So I add a private static helper in this class. It makes the `draggableui-test-` directory, writes the given JSON to `privozo.draggableui.layouts.json`, and returns `new HostSession(dir)`. The JSON moves to a const next to the click constants. The first test then opens with `using var host = WithLayouts(RaidAndDefault);`. The helper uses only `Path`, `Directory`, `File`, `Guid` and the `HostSession(string)` constructor the file already calls. No import changes.

The new rename test starts from that file, where Raid is the active layout, so Rename offers Raid. The second test's comment says a refocused field selects its text, and the first test's "Rename, type Day, Ok" yields Day. So typing "DEFAULT" replaces the offered name. The second test also shows "default" refused by New with "There is already a layout named \"Default\".". A rename goes through the same name rules, so I expect the same message for "DEFAULT". I also check that `show LayoutPanel` still contains "NameBox", since a refused rename should keep the field open. Then Cancel: NameBox is gone, the file still holds "\"Raid\"" and no "DEFAULT", and `show Active/Text` still says Raid.

One detail matters here. The first test checks `"active": "Day"` with the spaced formatting the host writes after a panel action. My seed file is compact, and a refused rename plus Cancel may not write the file at all. So I avoid the formatted `"active": ` form in this test. Containing "\"Raid\"" and lacking "DEFAULT" hold whether or not the file was rewritten. Raid staying active is read from `show Active/Text` instead.

The bad-names test is titled "the field stays open", but it never asserts that. It only shows the errors and later types into the field. If the field closed on error and the following `type` landed in a newly focused field, the test could still pass. After the duplicate "default" error I add a check that `show LayoutPanel` still contains "NameBox". The escape test already uses that string, as a DoesNotContain check, to mean the name box is closed.

The delete test checks only the Ok path: Delete on Raid, the question text, then Ok, and Raid leaves the file. The question's other answers have no test. I add a separate test. It runs "key F4", "draggableui new Raid" and Delete, checks the question reads "Delete layout \"Raid\"?", then presses Cancel. Afterwards `show DeleteQuestion` reports "(0 shown)", the file still has "\"Raid\"", and the active text is still Raid.

The test then opens the question again and presses Escape. The escape test establishes that Escape closes whatever part is open before it ends edit mode. So the output of that Escape must not contain "Edit mode off", the question must again show "(0 shown)", and Raid must remain in the file. The Cancel constant sits at 1222 946, next to Ok at 1144 946. The delete test's Ok uses that same Ok point, so the question's Cancel should be at the Cancel point.

I keep this as its own test rather than threading Cancel into the existing delete test. That test is about asking first and the last-layout rule, and its sequence ends with Ok. Inserting a Cancel round there would change what its existing asserts observe. A separate test gets its own `HostSession`, as the header comment promises, so the two paths cannot mask each other.

The escape test begins with New, "type Raid" and Escape, then checks only that NameBox is gone and the title remains. Escape ending edit mode as well would pass those checks, and only later asserts would notice, and only indirectly. I capture that first `Run` output and assert it does not contain "Edit mode off". The inputs and every existing assert stay the same.

Here is one example under the old and new lines. The clone chain ends with Day active and Night empty either way. The new check adds that right after Clone the field holds "Night copy", not "Night" or "". For the rename case nothing runs today. Under the new test, "DEFAULT" on Raid yields the duplicate error with NameBox open. After Cancel, Raid is intact and active.

No existing assert is dropped or loosened. The first test's setup writes the same JSON to the same file name in a fresh temp directory as before, now through the helper. The click constants, the header comment and the test names stay as they are, and only new test names are added. The edge cases pinned down are case-insensitive duplicates on rename, a cancel that must not write a rename, and Escape on a modal question inside edit mode.

@@ -19,30 +19,60 @@
         const string Active = "click 836 1016", New = "click 988 1016", Clone = "click 1066 1016",
             Rename = "click 1144 1016", Delete = "click 1222 1016", Ok = "click 1144 946", Cancel = "click 1222 946";
 
+        // A layouts file with "Raid" active and empty, while "Default" holds a Minimap placement.
+        const string RaidAndDefault = "{\"version\":3,\"active\":\"Raid\",\"layouts\":"
+            + "{\"Default\":{\"Minimap\":{\"x\":-300,\"y\":-40,\"scale\":1.5}},\"Raid\":{}}}";
+
+        // Starts a host whose layouts file holds the given JSON, in a fresh directory of its own.
+        static HostSession WithLayouts(string json)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "draggableui-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "privozo.draggableui.layouts.json"), json);
+            return new HostSession(dir);
+        }
+
         [Fact]
         public void PanelSwitchesCreatesClonesAndRenames()
         {
             // The layout "Raid" starts active and empty, while "Default" holds a Minimap
             // placement, so switching to Default shows in `where`.
-            string dir = Path.Combine(Path.GetTempPath(), "draggableui-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "privozo.draggableui.layouts.json"), "{\"version\":3,\"active\":\"Raid\",\"layouts\":"
-                + "{\"Default\":{\"Minimap\":{\"x\":-300,\"y\":-40,\"scale\":1.5}},\"Raid\":{}}}");
-            using var host = new HostSession(dir);
+            using var host = WithLayouts(RaidAndDefault);
             // The click below the Active button picks Default from the opened list, which applies
             // its saved Minimap placement.
             host.Run("key F4", Active, "click 836 972");
             Assert.Contains("Minimap: at (-300, -40) x1.5", host.Run("draggableui where"));
 
-            // Night is created, then cloned; Return accepts the clone's offered name, and Rename
-            // turns that clone into Day. The file should end with Night empty, Day active and no
-            // "Night copy" left.
-            host.Run(New, "type Night", "key Return", Clone, "key Return", Rename, "type Day", Ok);
+            // Night is created, then cloned; the clone offers "Night copy", Return accepts it, and
+            // Rename turns that clone into Day. The file should end with Night empty, Day active and
+            // no "Night copy" left.
+            host.Run(New, "type Night", "key Return", Clone);
+            Assert.Contains("\"Night copy\"", host.Run("show NameInput/TextArea/Text"));
+            host.Run("key Return", Rename, "type Day", Ok);
             string file = File.ReadAllText(host.LayoutsFile);
             Assert.Contains("\"active\": \"Day\"", file);
             Assert.Contains("\"Night\": {}", file);
             Assert.DoesNotContain("Night copy", file);
             Assert.Contains("\"Day\"", host.Run("show Active/Text"));
+        }
+
+        [Fact]
+        public void RenameRefusesAnotherLayoutsNameAndCancelKeepsTheOld()
+        {
+            using var host = WithLayouts(RaidAndDefault);
+            // Raid is active, so Rename offers it; "DEFAULT" differs from "Default" only in case
+            // and is refused, with the field left open.
+            host.Run("key F4", Rename, "type DEFAULT", Ok);
+            Assert.Contains("There is already a layout named \"Default\".", host.Run("show Error/Text"));
+            Assert.Contains("NameBox", host.Run("show LayoutPanel"));
+
+            // Cancel closes the field and leaves both layouts as they were, with Raid still active.
+            host.Run(Cancel);
+            Assert.DoesNotContain("NameBox", host.Run("show LayoutPanel"));
+            string file = File.ReadAllText(host.LayoutsFile);
+            Assert.Contains("\"Raid\"", file);
+            Assert.DoesNotContain("DEFAULT", file);
+            Assert.Contains("\"Raid\"", host.Run("show Active/Text"));
         }
 
         [Fact]
@@ -55,6 +85,8 @@
             // The lowercase "default" is refused as a duplicate of "Default".
             host.Run("type default", "key Return");
             Assert.Contains("There is already a layout named \"Default\".", host.Run("show Error/Text"));
+            // After both errors the name field is still open.
+            Assert.Contains("NameBox", host.Run("show LayoutPanel"));
 
             // The refocused field selects its text, so the typing replaces it, cut at 40 characters.
             host.Run("type " + new string('x', 45));
@@ -83,10 +115,32 @@
         }
 
         [Fact]
+        public void CancelOrEscapeOnTheDeleteQuestionKeepsTheLayout()
+        {
+            using var host = new HostSession();
+            host.Run("key F4", "draggableui new Raid", Delete);
+            Assert.Contains("Delete layout \"Raid\"?", host.Run("show DeleteQuestion/Question"));
+            // Cancel closes the question and Raid stays, still active.
+            host.Run(Cancel);
+            Assert.Contains("(0 shown)", host.Run("show DeleteQuestion"));
+            Assert.Contains("\"Raid\"", File.ReadAllText(host.LayoutsFile));
+            Assert.Contains("\"Raid\"", host.Run("show Active/Text"));
+
+            // Escape closes the question the same way, without ending edit mode.
+            host.Run(Delete);
+            string escaped = host.Run("key Escape");
+            Assert.DoesNotContain("Edit mode off", escaped);
+            Assert.Contains("(0 shown)", host.Run("show DeleteQuestion"));
+            Assert.Contains("\"Raid\"", File.ReadAllText(host.LayoutsFile));
+        }
+
+        [Fact]
         public void EscapeAndCancelCloseTheOpenPartBeforeEditMode()
         {
             using var host = new HostSession();
-            host.Run("key F4", New, "type Raid", "key Escape");
+            // Escape in the name field closes it and leaves edit mode on.
+            string closed = host.Run("key F4", New, "type Raid", "key Escape");
+            Assert.DoesNotContain("Edit mode off", closed);
             string shown = host.Run("show LayoutPanel");
             Assert.DoesNotContain("NameBox", shown);
             Assert.Contains("LayoutPanel/Title", shown);
